When a promo load fails, the delegate gives up on the first failure. It restores music and the banner and destroys itself, so one transient network error costs the whole promotion for that session. When the native side never answers a load request at all, nothing notices: the polling waits forever unless something outside forces the next step. The `tries` field exists but is never used.

A failed or unanswered load should be requested again a limited number of times, with a growing pause between attempts. Only when those attempts run out should the promo end as a failure does today.

Today the delegate requests a load once, from Awake, on every launch except the first. It does not request one if the hideAds hook says ads are hidden. After that the outcome depends entirely on the native messages. "PromotionDidLoad" and "PromotionDidLoadVideo" pause music, hide the banner and set isReady. "PromotionDidFailToLoad" falls through to the same branch as "PromotionDidClose": music comes back on and goOn runs. goOn shows the banner again, calls openOnClose, sets bHide and destroys the GameObject. A single failed request therefore ends this promotion for good, and `tries`, which is public and starts at 0, never changes anywhere.

The second gap is silence. checkForAd polls every 0.3 seconds while `!isReady || !canShowAd`, and nothing in that loop looks at how long it has been waiting. If the native plugin never sends either a load or a failure message, isReady stays false and the loop never ends. One way out is forceNextStep, which LoadingIndicator calls from outside. A promo that is merely late and a promo that will never come cannot be told apart.

I want both cases to count as a failed attempt. A failed attempt should lead to another request after a pause while attempts remain. Once they are used up, the promo should give up exactly as it does today: music back on, then goOn. The final outcome seen by other scripts is then unchanged, and it only arrives later or not at all if a retry succeeds. Those outcomes are bHide set, isShowing and isReadyVideo cleared, openOnClose invoked and the object destroyed. The startup test asserts on isReady and bHide, and none of those static flags change meaning.

The natural counter is the existing `tries` field. I make LoadTelbetorAd increment it on every request, so it means "requests made so far". The cap becomes a public `maxTries` of 3, a total that includes the first request from Awake. Next to it go a public `retryDelay` of 2 seconds and a public `loadTimeout` of 10 seconds. They are public fields like `tries`, so a scene can tune them in the inspector without code. LoadTelbetorAd also sets a private `isLoading` flag and records `loadStartTime` from Time.realtimeSinceStartup. Both load messages clear `isLoading` before their first-launch check, so a request that has been answered can never time out afterwards.

The failure path moves into one new method, handleLoadFailure. The "PromotionDidFailToLoad" message calls it, and so does the polling loop when a request has been outstanding longer than loadTimeout. It first clears isLoading. It then schedules a retry only when every one of these holds: this is not the first launch, goOn has not run (isDone), the promo is not already ready, and `tries < maxTries`. In every other case it does what the shared failure/close case does now, handleMusic(true) followed by goOn. On the first launch, tries is still 0 because Awake requests nothing. A stray failure message then still ends the promo immediately, just as before. "PromotionDidClose" keeps its own case with the original two calls, and I rewrite the comment that claimed failure and close share one path.

The retry itself is a small coroutine. It waits `retryDelay * tries` seconds, so the pause grows with each attempt. It uses WaitForSecondsRealtime so that a paused timeScale cannot stall it forever. Afterwards it requests again only if the promo has not finished and has not become ready in the meantime. A `retryPending` flag guards against scheduling two retries for one attempt. Without it, a failure message and a timeout could both land for the same request. While a retry is pending, any further failure report is ignored rather than ending the promo early.

An alternative the code suggests is to keep the combined case and simply call LoadTelbetorAd again from it. That would retry immediately and without limit, which could loop on the native side forever. It would also never cover the silent case, because no message arrives there. Putting a timeout into Awake, with its own coroutine, is another option. But the polling loop already runs once per 0.3 seconds until the promo is ready and allowed, and it already dies with the object when goOn destroys it. Checking the clock there adds no new lifetime to manage.

Music handling needs care. Music is only paused when a load succeeds. Between failed attempts the music is still playing, so I do not touch it during a retry. Only the final give-up calls handleMusic(true), exactly as the failure path does now. The banner works the same way: hideBannerAd(true) only runs on success or just before showing. goOn restores it only when the promo really ends.

An example with three attempts shows the difference. Awake makes the first request and tries becomes 1. The native side replies "PromotionDidFailToLoad". Today music is re-enabled and the object is destroyed right there. With the new lines, 1 < 3, so a retry is scheduled after 2 × 1 = 2 seconds, and tries becomes 2 when it fires. A second failure schedules a retry after 2 × 2 = 4 seconds, and tries becomes 3. If that request answers "PromotionDidLoad", isReady becomes true. The next poll that also sees canShowAd true hides the banner and shows the promo. If the third request fails instead, 3 < 3 is false, so music comes back and goOn ends the promo, the same end state as today, about six seconds later.

The silent case works out like this. The request goes out at realtime 5.0 and no message ever arrives. Today checkForAd keeps yielding indefinitely. With the new lines, the first poll where `Time.realtimeSinceStartup - loadStartTime` exceeds 10 finds isLoading still true and calls handleLoadFailure. That first qualifying poll comes shortly after 15.0. The attempt then counts exactly like a failure message. Because checkForAd only starts after any tutorial ends, a request made during a long tutorial may already be past its timeout on the first poll. It is then treated as failed at once. I think that is right, since the native side has been quiet for over ten seconds either way.

Edge cases follow from this. A late load message after a retry has been scheduled sets isReady. The pending coroutine sees isReady and skips its request. A late message after give-up probably never arrives, because the object is destroyed at the end of that frame and the native side addresses it by name. forceNextStep from LoadingIndicator still calls goOn whenever the promo is not ready, and destroying the GameObject stops both the polling and any pending retry. I update the comments in goOn and on forceNextStep to say so. A timed-out request may still be in flight on the native side when the next one goes out. I accept that, since the plugin probably treats a repeated request as a fresh load.

A few comments must follow the new behaviour. The header comment now describes the retries. The Awake comment says the first launch never retries. The OnNativeMessage summary says a failure only ends the promo once no further request is allowed. The retry path also logs the attempt number with Debug.Log, matching how the class already logs every message, so a retry is visible in the console.

A test should pin down several things. With maxTries at 3, two failure messages followed by a load message leave isReady true, bHide false and tries at 3. Three failures leave bHide true and isDone set. A failure message on the first launch still ends the promo at once with tries at 0. Close and video-stop behave exactly as before. A request with no answer for longer than loadTimeout should be counted as one failed attempt and should increment tries on its retry.

@@ -1,8 +1,11 @@
 /*
  * Drives a native promotion. On Awake it requests a load unless this is the first launch or ads
  * are hidden. Start waits for any tutorial to end, then polls until the promo is ready and allowed
- * before showing it. Load messages pause music and hide the banner; failure, close and video-stop
- * messages restore both and destroy the object. Static flags share this state with other scripts.
+ * before showing it. Load messages pause music and hide the banner; close and video-stop messages
+ * restore both and destroy the object. A load that fails, or that gets no answer within
+ * loadTimeout seconds, is requested again after a growing delay, up to maxTries requests in total;
+ * only when those run out does a failure restore music and the banner and destroy the object.
+ * Static flags share this state with other scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +15,14 @@
 {
     public static bool isReady;
     public static bool isReadyVideo;
+    // Number of load requests made so far, the first one from Awake included.
     public int tries = 0;
+    // Total number of load requests allowed before a failure is treated as final.
+    public int maxTries = 3;
+    // Seconds to wait before the next request, multiplied by the number of requests made so far.
+    public float retryDelay = 2f;
+    // Seconds a request may go unanswered before it counts as a failed attempt.
+    public float loadTimeout = 10f;
     public static bool canShowAd = true;
     public static TelbetorPromoDelegate instance;
     public static bool bHide;
@@ -25,13 +35,16 @@
     public static Func<bool> checkIfTutorialOn;
     public static Func<bool> hideAds;
     private bool isFirstTime;
+    private bool isLoading;
+    private bool retryPending;
+    private float loadStartTime;
 
     public bool isDone;
 
     private void Awake()
     {
         // The flag is read and then cleared, so only the very first launch sees isFirstTime true,
-        // and that launch requests no load.
+        // and that launch requests no load and therefore never retries one.
         isFirstTime = PlayerPrefs.GetInt("kpdFirstTime", 1) == 1;
         PlayerPrefs.SetInt("kpdFirstTime", 0);
         instance = this;
@@ -65,7 +78,8 @@
 
     /// <summary>
     /// Handles message strings by name. On the first launch, load messages are ignored, so the
-    /// promo never becomes ready from them.
+    /// promo never becomes ready from them. A load failure only ends the promo once no further
+    /// request is allowed.
     /// </summary>
     void OnNativeMessage(string msg)
     {
@@ -73,6 +87,7 @@
         switch (msg)
         {
             case "PromotionDidLoad":
+                isLoading = false;
                 if (!isFirstTime)
                 {
                     handleMusic(false);
@@ -81,6 +96,7 @@
                 }
                 break;
             case "PromotionDidLoadVideo":
+                isLoading = false;
                 if (!isFirstTime)
                 {
                     handleMusic(false);
@@ -89,8 +105,10 @@
                     isReadyVideo = true;
                 }
                 break;
-            // Failure and close share one path that restores music and the banner.
+            // A failure may schedule another request; only a final one restores music and the banner.
             case "PromotionDidFailToLoad":
+                handleLoadFailure();
+                break;
             case "PromotionDidClose":
                 handleMusic(true);
                 goOn();
@@ -125,14 +143,15 @@
         bHide = true;
         isShowing = false;
         isReadyVideo = false;
-        // Destroying the whole GameObject also stops the polling coroutine.
+        // Destroying the whole GameObject also stops the polling and any pending retry coroutine.
         GameObject.Destroy(this.gameObject);
 
 
     }
 
     /// <summary>
-    /// Lets a caller skip a promo that has not loaded yet; it does nothing once ready.
+    /// Lets a caller skip a promo that has not loaded yet, pending retries included; it does
+    /// nothing once ready.
     /// </summary>
     public void forceNextStep()
     {
@@ -144,7 +163,44 @@
 
     public void LoadTelbetorAd()
     {
+        tries++;
+        isLoading = true;
+        loadStartTime = Time.realtimeSinceStartup;
         TelbetorPromo.RequestTelbetorPromo();
+    }
+
+    /// <summary>
+    /// Called when a request fails or goes unanswered for too long. While requests remain it
+    /// schedules another one; otherwise it restores music and the banner and ends the promo.
+    /// </summary>
+    void handleLoadFailure()
+    {
+        isLoading = false;
+        if (retryPending)
+        {
+            return;
+        }
+        if (!isFirstTime && !isDone && !isReady && tries < maxTries)
+        {
+            retryPending = true;
+            StartCoroutine(retryLoad());
+            return;
+        }
+        handleMusic(true);
+        goOn();
+    }
+
+    IEnumerator retryLoad()
+    {
+        Debug.Log("Telbetor promo load failed, retry " + (tries + 1) + " of " + maxTries);
+        // Realtime, so a paused timeScale does not hold the retry back forever.
+        yield return new WaitForSecondsRealtime(retryDelay * tries);
+        retryPending = false;
+        if (isDone || isReady)
+        {
+            yield break;
+        }
+        LoadTelbetorAd();
     }
 
     public void ShowTelbetorAd()
@@ -168,9 +224,14 @@
     IEnumerator checkForAd()
     {
         WaitForSeconds delay = new WaitForSeconds(0.3f);
-        // Polls every 0.3 s until the static isReady and canShowAd are both true.
+        // Polls every 0.3 s until the static isReady and canShowAd are both true. A request that
+        // stays unanswered longer than loadTimeout counts as a failed attempt.
         while (!isReady || !canShowAd)
         {
+            if (isLoading && Time.realtimeSinceStartup - loadStartTime > loadTimeout)
+            {
+                handleLoadFailure();
+            }
             yield return delay;
         }
         hideBannerAd(true);
